Enemies take the same damage from every kind of hit: the damage type only decides whether floating text appears, so designers cannot give one a weakness, resistance or immunity. Let each enemy prefab state how strongly it reacts to particular damage types. Resisted and amplified non-critical hits should show in their own colours. A resisted hit should still cost at least one point. An immune enemy should lose nothing, say so in its floating text, and not react as if hurt. World damage must always apply in full, and enemies with nothing configured must behave as they do now.

TakeDamage receives a DamageType with every hit, yet the type has no influence on how much health is lost. The amount goes through Mathf.Abs and is subtracted from health as it stands. The one place I find the type mattering is the condition around the floating text, where DamageType.None suppresses the indicator. So the caller already tells the enemy what kind of hit it is, and the enemy throws that away. Every enemy is equally vulnerable to everything, and the only tuning knob is the public health field.

What I want is a small table on each enemy, edited in the Inspector next to the indicator colours, that maps a damage type to a multiplier. Below one means resistance, above one means weakness, zero means immunity. A nested serializable struct with two public fields and a public array of it fits the way this component is already configured through plain public fields. A dictionary would make lookups neater, but Unity does not show one in the Inspector, and the table will hold a handful of entries at most, so a linear scan is enough.

I considered leaving the scaling to whoever deals the damage. That would spread the knowledge of an enemy's weaknesses over every attacker, and each would need the target's table before calling. The subtraction happens here, the type arrives here, and the text that must explain the result to the player is spawned here. This is the natural spot, and the TakeDamage signature does not have to move, so callers compile as before.

The order inside the method matters. The sign has to be removed first, because the existing rule is that damage never heals, and the multiplier has to be held at zero or above for the same reason. If a designer types -1 into the table, I want it to mean immunity rather than healing. After that the amount is scaled, and the existing subtraction line works on the scaled value. The comment saying that -5 and 5 both remove 5 health is no longer true for a modified type, so it should say that both count as 5 damage.

Take an enemy with 100 health and a hit of 15. Today it ends on 85 whatever the type is, with "-15" above it. With a multiplier of 0.4 for that type, the loss becomes 6, health ends on 94 and the text reads "-6" in the resist colour. With a multiplier of 2 the loss is 30, health ends on 70 and the text reads "-30" in the weakness colour. With no matching entry the lookup gives 1, the scaling is skipped, and the result is still 85 with "-15" in damageIndicatorColor.

Rounding needs a decision, since health is an integer. A hit of 1 at 0.25 rounds to 0, which would make a resistant enemy effectively immune to weak attacks and show a puzzling "-0". I keep a floor of one point for any real hit, so that case costs 1 health, and only a zero multiplier means no damage. A hit of 0 stays 0 instead of being lifted to 1. I also skip the arithmetic entirely when the multiplier is exactly 1, so an unmodified amount never passes through a float and cannot lose precision.

DamageType.World has to be exempt. EnemyAreaSelfDestruct kills its own enemy by passing that enemy's current health as World damage, and it relies on the whole amount landing. Any resistance to World would leave the enemy standing after it was supposed to blow up, and immunity would make it impossible to remove that way. The lookup therefore answers 1 for World before it reads the table, so a careless entry in a prefab cannot break that behaviour.

Immunity is best handled by leaving early. If I let a zero amount run through the rest of the method, the enemy would raise OnDamage and play the takedamage trigger, which tells the player the hit worked. EnemyEffects subscribes to OnDamage, probably for that hit flash. A critical hit would also put "CRIT!" over an enemy that lost nothing. Returning right after showing "IMMUNE" avoids all of that. The comment above OnDamage should mention this, because non-lethal alone no longer describes when the event fires.

The floating text repeats the same steps in the present code: create the prefab one unit above the enemy, which is written twice, then fetch UIWorldSpaceIndicator and call SetText with a duration of 1.0f, which is written three times. The immune label would repeat them once more, so I pull the sequence into one private helper. Critical hits keep both objects and the crit colour even when resisted, since that colour already carries a meaning; only the ordinary number picks between the three other colours. Hits with DamageType.None remain silent, including immune ones, because the same condition guards the new label.

Existing prefabs should notice nothing. An array that is not set up is either empty or null, the latter when the component is added from code, and the lookup handles both. The two new colours have initial values, so prefabs saved before these fields exist should pick those up. One trap remains in the Inspector: a freshly added entry probably starts with a multiplier of 0, which reads as immunity. A tooltip on the field spells out what the values mean. If the same type appears twice, the first entry wins.

This does make one thing possible that callers should know about: TakeDamage can now return without changing health or raising any event while the enemy is alive. Code that assumes every hit on a living enemy lowers health would only be surprised by prefabs with a zero entry, so it is an opt-in difference. The combat tests that expect a loss between 12 and 18 should hold as long as their enemies carry no modifiers.

Tests should pin down the numbers above: 15 at 0.4 costs 6, 15 at 2 costs 30, 1 at 0.25 costs 1, and a negative amount scales like its positive twin. An immune enemy should keep its health and not raise OnDamage. A World hit for the full health should kill even when the table holds a zero entry for World. Finally, an enemy with a null or empty table should lose exactly the amount passed in.

@@ -1,5 +1,6 @@
 /*
- * Tracks an enemy's hit points and reacts to hits. TakeDamage subtracts the absolute damage and
+ * Tracks an enemy's hit points and reacts to hits. TakeDamage scales the absolute damage by the
+ * enemy's modifier for that DamageType and, unless the enemy is immune, subtracts the result and
  * spawns floating damage text from a prefab. It then either raises OnDamage and plays a damage
  * trigger, or runs the death sequence. Death raises the static OnEnemyDeath with the position and
  * the instance OnDeath, fires four projectiles when the Beans card is active, and destroys the
@@ -14,6 +15,14 @@
 {
     public class EnemyHealth : MonoBehaviour, IDamageable {
 
+        [Serializable]
+        public struct DamageModifier
+        {
+            public DamageType damageType;
+            [Tooltip("0 = immune, below 1 = resistant, 1 = normal, above 1 = weak")]
+            public float multiplier;
+        }
+
         public static event Action<IDamageable> OnSpawn;
         public event Action<IDamageable> OnDeath;
         public event Action OnDamage;
@@ -25,6 +34,12 @@
         public GameObject damageIndicator;
         public Color damageIndicatorColor;
         public Color damageCritIndicatorColor;
+        public Color damageResistIndicatorColor = Color.gray;
+        public Color damageWeakIndicatorColor = Color.yellow;
+
+        // Damage types without an entry hit normally. If a type is listed twice, the first entry
+        // wins.
+        public DamageModifier[] damageModifiers;
 
         bool m_IsDead;
 
@@ -45,6 +60,27 @@
             return m_IsDead;
         }
 
+        float GetDamageMultiplier(DamageType damageType)
+        {
+            // World damage always applies in full, so self-destructing enemies cannot resist it.
+            if (damageModifiers == null || damageType == DamageType.World)
+                return 1.0f;
+
+            foreach (var modifier in damageModifiers)
+            {
+                if (modifier.damageType == damageType)
+                    return Mathf.Max(0.0f, modifier.multiplier);
+            }
+
+            return 1.0f;
+        }
+
+        void SpawnIndicator(string text, Color color)
+        {
+            var indicator = Instantiate(damageIndicator, transform.position + Vector3.up, Quaternion.identity);
+            indicator.GetComponent<UIWorldSpaceIndicator>().SetText(text, color, 1.0f);
+        }
+
         public void TakeDamage(int amount, DamageType damageType, bool isCrit)
         {
             // Once dead, further hits are ignored, so the death events fire at most once per
@@ -52,26 +88,40 @@
             if (m_IsDead)
                 return;
 
-            // Negative amounts are made positive so damage can never heal: both -5 and 5 remove 5
-            // health.
+            // Negative amounts are made positive so damage can never heal: both -5 and 5 count as
+            // 5 damage.
             amount = Mathf.Abs(amount);
+
+            var multiplier = GetDamageMultiplier(damageType);
+            if (multiplier <= 0.0f)
+            {
+                if (damageIndicator != null && damageType != DamageType.None)
+                    SpawnIndicator("IMMUNE", damageResistIndicatorColor);
+                return;
+            }
+
+            // Scaled damage is rounded, but a real hit always costs at least one point.
+            if (multiplier != 1.0f && amount > 0)
+                amount = Mathf.Max(1, Mathf.RoundToInt(amount * multiplier));
+
             health -= amount;
 
             // Hits with DamageType.None still reduce health but show no text.
             if (damageIndicator != null && damageType != DamageType.None)
             {
-                var generatedText = Instantiate(damageIndicator, transform.position + Vector3.up, Quaternion.identity);
                 // A critical hit spawns two indicator objects at the same spot, one with the
                 // amount and one with the crit label, both in the crit colour.
                 if (isCrit)
                 {
-                    generatedText.GetComponent<UIWorldSpaceIndicator>().SetText("-" + amount, damageCritIndicatorColor, 1.0f);
-                    var crittext = Instantiate(damageIndicator, transform.position + Vector3.up, Quaternion.identity);
-                    crittext.GetComponent<UIWorldSpaceIndicator>().SetText("CRIT!", damageCritIndicatorColor, 1.0f);
+                    SpawnIndicator("-" + amount, damageCritIndicatorColor);
+                    SpawnIndicator("CRIT!", damageCritIndicatorColor);
                 }
                 else
                 {
-                    generatedText.GetComponent<UIWorldSpaceIndicator>().SetText("-" + amount, damageIndicatorColor, 1.0f);
+                    var color = damageIndicatorColor;
+                    if (multiplier != 1.0f)
+                        color = multiplier < 1.0f ? damageResistIndicatorColor : damageWeakIndicatorColor;
+                    SpawnIndicator("-" + amount, color);
                 }
             }
             
@@ -96,8 +146,9 @@
             }
             else
             {
-                // OnDamage, and with it any hit flash, fires only on non-lethal hits; the
-                // takedamage trigger is skipped when there is no Animator.
+                // OnDamage, and with it any hit flash, fires only on non-lethal hits, and never for
+                // an immune enemy, which returns earlier; the takedamage trigger is skipped when
+                // there is no Animator.
                 OnDamage?.Invoke();
                 
                 if (m_Anim != null)
